Each interface string in Item stays null until some code assigns it. Whoever loads a language has to set every field and every tip by hand. A misspelt or forgotten text only shows up later as a blank label on a panel.

I want one call that fills Item from a key/value language table. The keys should be the field names, plus "tip0" to "tip17" for the tips. The call should report table keys that match nothing. I also want a way to list the texts that are still unset, so a table can be checked for gaps before any panel shows it.

Today Item is only a bag of public static string fields plus a tiparray of eighteen entries. The header comment says plainly that the class has no methods and that each string stays null until something assigns it. The rest of the program reads these fields directly. TutorialManager, for example, writes Item.tutorial + "?" into a panel, and UIManager shows Item.tiparray[currentTip]. The loading side therefore has to know every field by name and set it one at a time. Nothing tells it when it forgets one or writes to the wrong one. An unassigned field becomes an empty label, or just "?" in the tutorial prompt, and nobody notices until they look at that screen.

The need is a single entry point that takes a language table and spreads it over the fields. A second helper should report what is still missing afterwards. Both belong here because this class is the only thing that knows which texts exist.

I keep the fields exactly as they are. Callers read Item.options, Item.loading and the others directly, so swapping the fields for a dictionary would break every panel that fills itself from them. The new code only writes into the existing fields.

I could map keys to fields with a large switch over the key. I prefer reflection: typeof(Item).GetField with BindingFlags.Public and BindingFlags.Static, accepted only when FieldType is string. A switch would be a second list of names that must be kept in step with the field declarations, and a new field added without a matching case would fail silently, which is the very problem I am fixing. With reflection the field name is the key, so a new field is loadable the moment it is declared. The cost is that renaming a field renames its key in every language table. I add a sentence to the class summary saying so. The tips cannot be reached by field name. For those, a key starting with "tip" whose remainder parses as an int addresses tiparray, and only indices from 0 up to but not including tiparray.Length are accepted.

Load returns a List<string> of the keys it could not place. For example, a table holding "yes" → "Ja", "tip3" → some tip text and a misspelt "pasue" → "Pause" does nothing today, because no code consumes it. Under the new code, Item.yes becomes "Ja", tiparray[3] gets the tip text, and the returned list is just "pasue". Item.pause keeps whatever it held before. A second example is "tip18", which parses to 18. That is not below tiparray.Length, so it lands in the unknown list rather than throwing an index exception.

Several edge cases follow from these rules. The key "tip" alone leaves an empty remainder, which fails int.TryParse, so it falls through to the field lookup. No field is called "tip", so it is reported as unknown. "tiparray" also fails the parse, and its field exists but is a string[], so the type check rejects it and it is reported too. "tip-1" parses to -1 and fails the lower bound. "tip05" parses to 5 and fills tiparray[5], which I consider harmless. Lookups are case-sensitive because GetField is called without IgnoreCase, so "Yes" is unknown. That is deliberate: the field names are all lower case, and a silent case fold would hide a sloppy table. Keys absent from the table leave their fields untouched. That makes Load safe to call several times to layer a partial table over a full one.

The other half is MissingKeys. It walks the public static fields, collects the names of string fields whose value is null, then appends "tip" plus the index for every null tip entry. The names come out in the same form Load accepts, so they can be copied straight into a table. The order of the field names is whatever GetFields returns, which the runtime does not promise, so anything comparing the result should treat it as a set. Because Load keeps old values for absent keys, MissingKeys cannot catch a table that forgot a key after another language was already loaded. It catches gaps only against the initial null state, and its comment says it checks for null.

Other parts of the file need matching changes. The header comment becomes false, so I rewrite it to name Load and MissingKeys. The comment on unassigned fields gains a line saying MissingKeys reports them. The tiparray comment explains the "tip" key form. The imports gain System for StringComparison, System.Collections.Generic for the list and dictionary types, and System.Reflection for FieldInfo and BindingFlags. The existing imports stay. No caller changes, since every current read of a field compiles and behaves as before.

A test should load a table with a known field, a tip, an out-of-range tip, "tiparray" and a misspelt key. It should check that only the first two are applied and that the other three come back as unknown. It should then verify that MissingKeys no longer lists "yes" or "tip3" but still lists a field the table never mentioned.

@@ -1,19 +1,25 @@
 /*
  * Holds localized interface text as static strings that any class reads directly. TutorialManager,
  * for example, fills its panels from tutorial, yes, no, tutorialdone and tutorialinfo. The class
- * has no methods, so each string stays null until something assigns it.
+ * can fill itself from a key/value language table through Load, and MissingKeys lists the texts
+ * that are still null; a string stays null until Load or some other code assigns it.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.Serialization.Formatters.Binary;
 using UnityEngine;
 
 /// <summary>
 /// Every member is a public static field, so any script can read or overwrite a value, and one
-/// shared copy exists per app domain.
+/// shared copy exists per app domain. Load assigns the fields by name, so renaming a field also
+/// renames its key in every language table.
 /// </summary>
 public static class Item
 {
     /// <summary>
     /// An unassigned field is null; concatenation such as Item.tutorial + "?" then yields just "?".
+    /// MissingKeys names every such field, so a gap in a language table can be caught early.
     /// </summary>
     public static string active;
     public static string buy;
@@ -74,6 +80,57 @@
     public static string tryagain;
     /// <summary>
     /// Sized 18 to match SerializationData.showTips, one text per tip index 0 to 17.
+    /// Load fills entry i from the key "tip" followed by i, for example tip0 to tip17.
     /// </summary>
     public static string[] tiparray = new string[18];
+
+    /// <summary>
+    /// Copies a language table into the fields. Each key is a field name such as "yes" or
+    /// "tutorialdone", or "tip" followed by an index into tiparray such as "tip0". Keys are
+    /// case-sensitive. Fields whose key is absent keep their current value. Returns the keys
+    /// that match no text.
+    /// </summary>
+    public static List<string> Load(IDictionary<string, string> texts)
+    {
+        List<string> unknown = new List<string>();
+        foreach (KeyValuePair<string, string> entry in texts)
+        {
+            int index;
+            if (entry.Key.StartsWith("tip", StringComparison.Ordinal)
+                && int.TryParse(entry.Key.Substring(3), out index))
+            {
+                if (index >= 0 && index < tiparray.Length)
+                    tiparray[index] = entry.Value;
+                else
+                    unknown.Add(entry.Key);
+                continue;
+            }
+            FieldInfo field = typeof(Item).GetField(entry.Key, BindingFlags.Public | BindingFlags.Static);
+            if (field != null && field.FieldType == typeof(string))
+                field.SetValue(null, entry.Value);
+            else
+                unknown.Add(entry.Key);
+        }
+        return unknown;
+    }
+
+    /// <summary>
+    /// Lists the keys whose text is still null, in the same form Load accepts. Field names come
+    /// first in no fixed order, followed by the tip keys in index order.
+    /// </summary>
+    public static List<string> MissingKeys()
+    {
+        List<string> missing = new List<string>();
+        foreach (FieldInfo field in typeof(Item).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            if (field.FieldType == typeof(string) && field.GetValue(null) == null)
+                missing.Add(field.Name);
+        }
+        for (int i = 0; i < tiparray.Length; i++)
+        {
+            if (tiparray[i] == null)
+                missing.Add("tip" + i);
+        }
+        return missing;
+    }
 }
